The come-back reminders are fixed at exactly three, each with its own hard-coded message key. A designer who wants two reminders, or four, has to change code in several places. The cancel step also counts back a fixed three that is only loosely tied to how many were really queued, so changing one side without the other would cancel the wrong IDs. It should be possible to set the number of reminders and their messages from the component in the inspector. The cancel on the next launch should always remove exactly the batch that was queued last time, including for players whose saved data comes from the current three-reminder version.

Today `RegisterComeBackNotifications` makes three nearly identical `LocalNotification.SendNotification` calls. They differ only in the message key (`ComeBackNotification.FirstMsg`, `SecondMsg` and `ThirdMsg`) and in whether the time has already been pushed forward by `notificationIntervalDay`. Each call pre-increments `m_lastPushId`, and the final value is written to `last_push_id`. `CancelPreviousNotifications` walks back from that saved ID over `m_notificationCount`, a private field fixed at 3. The number of reminders therefore lives in two places: the count of copied call blocks and that field. Nothing keeps them in step.

The weakness is twofold. The reminder schedule cannot be configured, even though the interval and hour bounds already sit behind `[SerializeField]` and can be tuned per scene. And the cancel range depends on the current code's idea of the count, not on what was actually sent. If the number of reminders ever changes between builds, the first launch after the update cancels a range sized for the new count while the queued batch was sized for the old one. Reminders would then be left behind, or IDs would be cancelled that belong to nothing.

I want the message keys to become a serialized string array, and its length becomes the number of reminders. The three existing keys are its default contents, so a component that has never been touched in the inspector behaves as it does now. Unity most likely leaves a newly added serialized field at its initializer when older scene data lacks it. That is probably the case for the scenes that hold this manager, but it is worth checking in the editor.

I also considered keeping `m_notificationCount` and just exposing it in the inspector. That does not work on its own, because each reminder needs its own text and a bare number cannot supply that. A count plus a separate key array would be two settings that have to agree, which is the same problem the code has now. A single array removes the duplication.

For cancellation, the count sent has to be saved next to the last ID. I add a `last_push_count` PlayerPrefs key and an `m_lastPushCount` field. `Awake` loads it, and the register path sets and saves it right after `last_push_id`. The `last_push_id` key and its meaning stay the same, so existing saves still read correctly. The new key falls back to 3 when it is absent. Every install that has queued reminders so far queued exactly three, so a player who updates still gets that earlier batch of three cancelled on the next launch. For a fresh install `m_lastPushId` is 0 and the existing `m_lastPushId > 0` check stops anything from being cancelled anyway.

The cancel loop then runs to `m_lastPushCount` instead of the removed constant, and the body stays as it is. The register path also updates `m_lastPushCount` in memory. That way a cancel later in the same session, after a register, covers the batch that was just queued and not the one loaded in `Awake`.

The three send blocks become one loop over the key array. Timing has to come out the same. The first reminder uses the `notificationDateTime` built just above: the day `notificationIntervalDay` days from now, with the recommended hour and the current minute and second. Each later reminder moves that time on by one more interval, so the date is advanced only for loop indices after the first. Every other argument to `SendNotification` stays as it is now: the app name title, `notiColor`, the three `true` flags, `string.Empty` and `NotificationExecuteMode.Inexact`. Only the message key comes from the array.

A worked example with the defaults: at 15:42:10 on day 10, with an interval of 2, hour 19 recommended and a saved `last_push_id` of 6. The current code sends IDs 7, 8 and 9 for day 12, 14 and 16 at 19:42:10, and saves 9. The next launch cancels 9, 8 and 7. The new code with the default three keys does exactly the same and also saves `last_push_count` = 3. If a designer trims the array to two keys, the same call sends IDs 7 and 8 on days 12 and 14 and saves 8 and 2. The next launch cancels 8 and 7 and leaves 6 alone, which the fixed count of three would have cancelled.

Now take the reverse order: an install saved `last_push_id` = 9 under the old build and has no count key, and the new build is set to four keys. `Awake` reads a count of 3, so cancel removes 9, 8 and 7. Register then queues 10 through 13 and saves 13 and 4, and the following launch cancels all four. An empty array queues nothing, saves a count of 0, and leaves `last_push_id` unchanged. A later cancel then touches nothing. That is safe as long as cancel keeps running before register on each launch, which the main scene's use of both calls suggests.

Several comments describe three reminders and have to follow the change. The header says three notifications are queued and that cancel counts back from the saved ID. The cancel comment says ID 9 cancels "the three sent last time". The register comments mention "the three IDs saved+1 to saved+3", days 14 and 16 for the later ones, and "cancels these three". I reword each to speak of the configured or saved count, and I keep the worked examples where they still hold for the default of three.

A test should pin down a few things. With the default keys, the sequence of IDs, delays and message keys matches the current three calls exactly. With a shorter or longer array, IDs stay consecutive from the saved value plus one, the saved count equals the array length, and a following cancel covers exactly that range. With `last_push_count` missing but `last_push_id` present, cancel still removes three IDs. With nothing saved at all, cancel does nothing.

@@ -1,9 +1,10 @@
 /*
  * Schedules local notifications that invite the player back, timed by when the player usually
  * launches. Each launch adds one to a per-hour-of-day counter kept in PlayerPrefs.
- * RegisterComeBackNotifications picks the busiest hour in an allowed range, queues three
- * notifications spaced days apart and saves the highest ID used. CancelPreviousNotifications
- * counts back from that saved ID to cancel them.
+ * RegisterComeBackNotifications picks the busiest hour in an allowed range, queues one
+ * notification per configured message key, spaced days apart, and saves the highest ID used
+ * together with how many were queued. CancelPreviousNotifications counts back from that saved
+ * ID over the saved count to cancel them.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,13 @@
 	public static DDComeBackManager Instance = null;
 
 	int m_lastPushId = 0;
-	int m_notificationCount = 3; // 보낼 푸시개수
+	int m_lastPushCount = 0; // 지난번에 보낸 푸시개수
+	[SerializeField]
+	string[] m_notificationMessageKeys = new string[] {
+		"ComeBackNotification.FirstMsg",
+		"ComeBackNotification.SecondMsg",
+		"ComeBackNotification.ThirdMsg"
+	}; // 보낼 푸시 메시지 (개수만큼 푸시를 보낸다)
 	[SerializeField]
 	int notificationIntervalDay = 2;
 	[SerializeField]
@@ -31,6 +38,8 @@
 		Instance = this;
 
 		m_lastPushId = PlayerPrefs.GetInt("last_push_id", 0);
+		// Saves made before the count was stored always queued three notifications.
+		m_lastPushCount = PlayerPrefs.GetInt("last_push_count", 3);
 
 		for (int idx = 0; idx < 24; idx++) 
 		{
@@ -56,12 +65,12 @@
 	/// </summary>
 	public void CancelPreviousNotifications()
 	{
-		for (int idx = 0; idx < m_notificationCount; idx++) 
+		for (int idx = 0; idx < m_lastPushCount; idx++) 
 		{
 			if (m_lastPushId > 0) 
 			{
-				// IDs are taken as consecutive: with a saved ID of 9 this cancels 9, 8 and 7, the
-				// three sent last time.
+				// IDs are taken as consecutive: with a saved ID of 9 and a saved count of 3 this
+				// cancels 9, 8 and 7, the notifications sent last time.
 				LocalNotification.CancelNotification(m_lastPushId - idx);
 			}
 		}
@@ -101,52 +110,31 @@
 		DateTime notificationDateTime = new DateTime(nextDateTime.Year, nextDateTime.Month, nextDateTime.Day,
 		                                            recommendNotificationHour, nextDateTime.Minute, nextDateTime.Second);
 		
-		// Pre-increment makes the three IDs saved+1 to saved+3, which is the range the cancel loop
-		// walks back over.
-		LocalNotification.SendNotification(
-			++m_lastPushId, 
-			(long)(notificationDateTime - DateTime.Now).TotalSeconds,
-			DDLocalizationManager.GetText("AppName"), 
-			DDLocalizationManager.GetText("ComeBackNotification.FirstMsg"), 
-			notiColor, 
-			true, 
-			true, 
-			true, 
-			string.Empty,
-			LocalNotification.NotificationExecuteMode.Inexact
-		);
+		// Pre-increment makes the IDs saved+1 up to saved+count, which is the range the cancel
+		// loop walks back over. Each later notification adds another interval to the previous
+		// time: with the default three keys that gives days 12, 14 and 16 in the example above.
+		for (int idx = 0; idx < m_notificationMessageKeys.Length; idx++) 
+		{
+			if (idx > 0)
+				notificationDateTime = notificationDateTime.AddDays(notificationIntervalDay);
 
-		// Each later notification adds another interval to the previous time, giving days 14 and
-		// 16 in the example above.
-		notificationDateTime = notificationDateTime.AddDays(notificationIntervalDay);
-		LocalNotification.SendNotification(
-			++m_lastPushId, 
-			(long)(notificationDateTime - DateTime.Now).TotalSeconds, 
-			DDLocalizationManager.GetText("AppName"), 
-			DDLocalizationManager.GetText("ComeBackNotification.SecondMsg"), 
-			notiColor, 
-			true, 
-			true, 
-			true, 
-			string.Empty,
-			LocalNotification.NotificationExecuteMode.Inexact
-		);
+			LocalNotification.SendNotification(
+				++m_lastPushId, 
+				(long)(notificationDateTime - DateTime.Now).TotalSeconds,
+				DDLocalizationManager.GetText("AppName"), 
+				DDLocalizationManager.GetText(m_notificationMessageKeys[idx]), 
+				notiColor, 
+				true, 
+				true, 
+				true, 
+				string.Empty,
+				LocalNotification.NotificationExecuteMode.Inexact
+			);
+		}
+		m_lastPushCount = m_notificationMessageKeys.Length;
 
-		notificationDateTime = notificationDateTime.AddDays(notificationIntervalDay);
-		LocalNotification.SendNotification(
-			++m_lastPushId, 
-			(long)(notificationDateTime - DateTime.Now).TotalSeconds, 
-			DDLocalizationManager.GetText("AppName"), 
-			DDLocalizationManager.GetText("ComeBackNotification.ThirdMsg"), 
-			notiColor, 
-			true, 
-			true, 
-			true, 
-			string.Empty,
-			LocalNotification.NotificationExecuteMode.Inexact
-		);
-
-		// Kept for the next launch, whose CancelPreviousNotifications cancels these three.
+		// Kept for the next launch, whose CancelPreviousNotifications cancels exactly these.
 		PlayerPrefs.SetInt("last_push_id", m_lastPushId);
+		PlayerPrefs.SetInt("last_push_count", m_lastPushCount);
 	}
 }
